When a track color template is saved, a speed limit that does not fit the stored 16-bit field silently turns into an unrelated number: 70000 is saved as 4464 and -1 as 65535. A high limit can therefore come back below the medium one, and the user's color bands no longer make sense. Save the nearest value the field can hold instead, so that limits that are too large become 65535 and negative ones become 0. Limits already in range must be saved exactly as today, and the stored layout and version must not change.

The writer ends each template with three speed limits, low, medium and high, and casts each one to ushort on the way to the stream. In the default unchecked context such a cast keeps the low 16 bits and drops the rest without complaint, and the comment above the casts says as much. The comment describes the behaviour accurately, but that behaviour is a poor one for a setting: once the high bits are gone, nothing read back later can tell that the number was ever different.

The damage is worse than a loss of precision, because the three limits only mean something relative to each other. Take a template with a medium limit of 110 and a high limit of 65600. Under the present lines 110 is written as 110, but 65600 is written as 64, so the high band now begins below the medium one. With the nearest storable value, the same template is written as 110 and 65535. The high limit is still not what was entered, but it is as close as the field allows and it stays above the medium limit. Likewise 70000 goes from 4464 to 65535, and -1 goes from 65535 to 0.

The obvious way to keep every value would be a wider field, but that changes the stored format. The header comment says the setting is serialized as version 1 and that templates are written in the order the reader expects, so four bytes per limit would need a new version and a matching reader, and settings already saved would need handling too. That is a lot of machinery for limits that lie far beyond any sensible speed. I keep Version at 1 and keep three ushort values in the same order, so the bytes per template have the same shape as before.

The other candidate is a checked cast, which would throw on an out-of-range limit. I don't want that here. By the time the limits are reached, the id, name and colors of the template have already gone to the stream, so an exception would abandon the write halfway and could cost the user every template because of one odd number. Refusing bad input belongs where the user enters it. The writer's job is to store the closest faithful value, and clamping does that.

I put the conversion in one private helper, ToStoredSpeedLimit, with the two bounds as named constants beside Version, since they are a property of that format. The helper takes a long. The limits are held in var locals today, so the lines don't state their type, but the existing comment talks about 70000 and -1, which means it is probably int; a long accepts that and the smaller integer types without a cast at the call. The helper returns ushort, so the same stream.Write overload is chosen as now. Its one remaining cast runs only on values already inside the range, so it can't lose bits, whether or not the project is compiled with overflow checks.

One thing still has to be checked: whether any part of the program uses -1 to mean no limit. Today such a value lands on 65535, which would happen to behave like a very high limit, and after this it becomes 0. I see no sign of that convention in these lines, and relying on a wrapped cast for it would be fragile anyway. Settings saved earlier with a wrapped number are not repaired, because the real value is no longer in them. Callers are unaffected: TrackColorTemplatesSettingInfo creates the writer with no arguments, and that still works.

A test should write a template and inspect the three stored limits. The edges matter most: 0 and 65535 must come through unchanged, 65536 must give 65535 where it gives 0 today, and -1 must give 0. An ordinary value such as 110 should stay 110, and a case with 110 and 65600 should pin down that the high limit is not stored below the medium one. The header comment and the one above the writes need new wording too, since the latter describes wrapping that no longer happens.

@@ -3,7 +3,8 @@
  * setting of any other type reaches the typed overload as null. The typed overload lets the stream
  * helper write the nullable, versioned wrapper and call WriteTrackColorTemplatesSetting for the
  * body: the default template id, then the templates array, with WriteTemplate writing each
- * template in the order the reader expects.
+ * template in the order the reader expects. Speed limits are stored as unsigned 16-bit values, and
+ * a limit outside that range is written as the nearest value that fits.
  */
 using Scout.Infrastructure.Client.Settings;
 using Scout.Infrastructure.Serialization;
@@ -19,6 +20,16 @@
         /// Current version
         /// </summary>
         public const byte Version = 1;
+
+        /// <summary>
+        /// Lowest speed limit that the stored format can hold
+        /// </summary>
+        private const ushort MinStoredSpeedLimit = ushort.MinValue;
+
+        /// <summary>
+        /// Highest speed limit that the stored format can hold
+        /// </summary>
+        private const ushort MaxStoredSpeedLimit = ushort.MaxValue;
 
         #region ICustomWriter<in T> Members
         public void Write(SerializationStream stream, ISetting data)
@@ -40,6 +51,25 @@
             stream.WriteArray(data.Templates, WriteTemplate);
         }
 
+        /// <summary>
+        /// Converts a speed limit to the value that is stored. A limit outside the storable range
+        /// becomes the nearest bound, so a higher limit is never stored below a lower one.
+        /// </summary>
+        private static ushort ToStoredSpeedLimit(long speedLimit)
+        {
+            if (speedLimit < MinStoredSpeedLimit)
+            {
+                return MinStoredSpeedLimit;
+            }
+
+            if (speedLimit > MaxStoredSpeedLimit)
+            {
+                return MaxStoredSpeedLimit;
+            }
+
+            return (ushort)speedLimit;
+        }
+
         private static void WriteTemplate(SerializationStream stream, TrackColorSettingsTemplate data)
         {
             stream.Write(data.Id);
@@ -50,15 +80,10 @@
             stream.Write(data.HighSpeedTrackLineColor);
             stream.Write(data.UltraHighSpeedTrackLineColor);
 
-            var uLowSpeedLimit = data.LowSpeedLimit;
-            var uMediumSpeedLimit = data.MediumSpeedLimit;
-            var uHighSpeedLimit = data.HighSpeedLimit;
-
-            // In the default unchecked context these casts keep the low 16 bits. So 110 is written
-            // as 110, but 70000 would be written as 4464 and -1 as 65535.
-            stream.Write((ushort)uLowSpeedLimit);
-            stream.Write((ushort)uMediumSpeedLimit);
-            stream.Write((ushort)uHighSpeedLimit);
+            // Limits are clamped, not wrapped. So 110 is written as 110, 70000 as 65535 and -1 as 0.
+            stream.Write(ToStoredSpeedLimit(data.LowSpeedLimit));
+            stream.Write(ToStoredSpeedLimit(data.MediumSpeedLimit));
+            stream.Write(ToStoredSpeedLimit(data.HighSpeedLimit));
         }
         #endregion
     }
